Deleting a ProductInfo row binds the full set of eight parameters built from the model, although the delete statement only uses the ID. Deletes can run in bulk, so each should bind only what it needs while affecting the same rows and returning the same count.

ExecuteDelete builds its command from DELETE_COMMAND_TEXT, which filters on @ID only. It still calls AddPrametersWithValue, the same helper that insert and update use. That helper adds @ID, @ProductCode, @ProductName, @EachWithTax, @EachWithoutTax, @TaxTypeID, @Memo and @OrderNo through AddWithValueNullConv. It also replaces null code, name and memo strings with string.Empty. For a delete, seven of those parameters are created, converted and handed to the provider, and the statement never reads any of them. The existing comment already admits this: the delete text ignores the other bound values. When many rows are removed in one transaction, that allocation and conversion work is repeated for every row.

The straightforward fix is to pull the @ID binding into its own small private helper. ExecuteDelete calls only that helper. AddPrametersWithValue calls the same helper for its first parameter, so insert and update keep binding exactly what they bind today, in the same order, through the same AddWithValueNullConv call. I prefer this to writing the @ID line a second time inside ExecuteDelete, because then the ID binding has a single definition that the three commands cannot drift apart on. Building a separate parameter-subset mechanism would be more than the delete path needs.

Nothing a caller sees changes. The model's ID is still the only value that decides which row goes, and ExecuteNonQuery still returns the affected row count, including 0 when nothing matched. Take a model with ID 5, a null ProductCode and Memo "x". Today the delete binds eight parameters, with @ProductCode converted to an empty string, and removes the row with ID 5. With the change it binds just @ID = 5 and removes the same row with the same count. A null model still fails on model.ID as before. The ExecuteDelete comment has to be rewritten, because it would otherwise claim that other values are bound.

A test should delete an existing ID and a missing ID and check the return values 1 and 0. It should also confirm that insert followed by update still round-trips every column, including the empty-string fallback for null strings.

@@ -120,12 +120,12 @@
         /// <param name="tran">SQLite トランザクション</param>
         public int ExecuteDelete(ProductInfo model, SQLiteConnection con, SQLiteTransaction tran)
         {
-            // The row is chosen by ID alone; the delete text ignores the other bound values, and 0
-            // comes back when nothing matched.
+            // The row is chosen by ID alone, so only @ID is bound; 0 comes back when nothing
+            // matched.
             using (var command = new SQLiteCommand(DELETE_COMMAND_TEXT, con, tran))
             {
-                // パラメータにモデルからの値をセット
-                AddPrametersWithValue(command, model);
+                // ID パラメータだけをセット
+                AddIdParameterWithValue(command, model);
 
                 // Delete 文を実行し、実行結果を返す
                 return command.ExecuteNonQuery();
@@ -137,6 +137,16 @@
         #region 内部メソッド
 
         /// <summary>
+        /// ID パラメータ値のみを追加する
+        /// </summary>
+        /// <param name="command">SQLite コマンド</param>
+        /// <param name="model">ProductInfo オブジェクト</param>
+        private static void AddIdParameterWithValue(SQLiteCommand command, ProductInfo model)
+        {
+            command.Parameters.AddWithValueNullConv("@ID", model.ID);
+        }
+
+        /// <summary>
         /// パラメータ値を追加する
         /// </summary>
         /// <param name="command">SQLite コマンド</param>
@@ -144,7 +154,7 @@
         private static void AddPrametersWithValue(SQLiteCommand command, ProductInfo model)
         {
             //ID 値をセットします
-            command.Parameters.AddWithValueNullConv("@ID", model.ID);
+            AddIdParameterWithValue(command, model);
             // Code, name and memo fall back to empty strings, so this class never writes NULL to
             // these columns.
             command.Parameters.AddWithValueNullConv("@ProductCode", model.ProductCode is null ? string.Empty : model.ProductCode);
